Speeds are often keyed by TMC code, but a traffic request only lets callers walk its links by index. Anyone holding a code has to write their own search, and comparing against an item's single TMC misses links that carry the code in a later position. The collection should be able to return every link carrying a given code, in index order.

The collection can be enumerated, but it has no way to look a link up by what it represents. On the item side, the easiest property to reach for is TMC, which returns codes[0] or null. That is fine for display but wrong for matching, because a link can have several codes. A caller who compares TMC with a feed's code silently skips links that list the code second or later, and those links never get their speed. Each caller can avoid this by searching TMCs, but that puts the same loop, and the same chance of the mistake, in every traffic source.

I want the search to live in the collection, with the question of whether a link carries a code answered by the item. The item check goes through TMCs instead of walking the packed table again, so whatever TMCs lists is exactly what can be matched, and the two cannot drift apart. The cost is that a link's codes are unpacked on each lookup. A prebuilt index keyed by code would be faster for many lookups, but it would be a snapshot of native records that this class otherwise reads live, so I prefer the plain scan.

The result should be a filled list, not a lazy sequence. The items wrap addresses in native memory, and a lazy search would go on reading the records whenever somebody happened to enumerate it. With a list, the matching is finished when the call returns. The items themselves still point at the records, so the array has to stay allocated while they are used, and the summary should say so.

Take three links with the codes 114+04321 and 114+04322, then 114+04322 alone, then 114+04400. Today, comparing TMC with 114+04322 finds only the second link, since the first one reports 114+04321. With the lookup, the same code gives the first and second links, in that order, and 114+04400 gives the third alone. A code that no link has gives an empty list, as does a collection with a count of zero. A link with no codes never matches a real code. The comparison is exact, so a differently cased or padded code does not match; guessing at normalisation here could join codes that are meant to differ.

The native source base builds this collection and passes it straight to ProcessRequest, and that keeps working because the constructor and the existing members are untouched. The lookup belongs to the concrete class and not to ITrafficRequest, so code that holds only the interface probably needs a cast; widening the interface would affect other implementers and is a separate decision. A test should pin a match in second position, several links sharing one code in index order, and the empty result for an unknown code.

@@ -51,6 +51,27 @@
 				return new TrafficLinkItem(&links[iLink]);
 			}
 		}
+		#endregion
+
+		#region TMC lookup
+
+		/// <summary>
+		/// Returns the items of all links that carry the given TMC code, in index order. The code may
+		/// stand at any position among a link's codes; the list is empty when no link carries it.
+		/// The search is complete on return, but the items still point into the native array.
+		/// </summary>
+		public unsafe IList<ITrafficItem> FindByTMC(string tmc)
+		{
+			var matches = new List<ITrafficItem>();
+			for (int i = 0; i < count; i++)
+			{
+				var item = new TrafficLinkItem(&links[i]);
+				if (item.HasTMC(tmc))
+					matches.Add(item);
+			}
+			return matches;
+		}
+
 		#endregion
 
 		#region IEnumerable<ITrafficItem> Members
@@ -123,6 +144,17 @@
 			}
 		}
 
+		// Whether any of the link's codes, not just the first, is exactly the given one.
+		internal bool HasTMC(string tmc)
+		{
+			foreach (string code in TMCs)
+			{
+				if (code == tmc)
+					return true;
+			}
+			return false;
+		}
+
 		public string TMC
 		{
 			// The first code, or null when the link has none.
